Applying a remove button style to a framework style leaves no trace. When a tag's remove button shows the wrong margins, loses its image or looks wrong when hot or disabled, nobody can tell which state slots were filled, which were missing and had to be created, or what layout each received. A false result from the base content values is dropped silently, and a missing hot or disabled sub-style fails without saying which one. We want optional diagnostic output covering these cases, silent by default, with the resulting styles, return values and exceptions unchanged.

ApplyToStyle in RemoveButtonStyle does a fair amount of work in a fixed order. It applies the base values, copies the shared layout over them, then for Hot and for Disabled creates the destination slot if it is null, copies the shared layout again and applies the state's own sub-style. None of these steps leaves a record. If a button ends up with unexpected margins in one state, the only way to find out what happened is to step through the method in a debugger.

Three things in these lines are hard to see from outside. The first is slot creation: a destination that arrives without Hot or Disabled gets a fresh Style, which looks afterwards like one that was always there. The second is the image. BackImage is assigned from Image unconditionally, so a null Image writes null to every slot, and somebody looking for a vanished picture gets no hint that this step did it. The third is the result of base.ApplyToStyle in BaseRemoveButtonStyle, which is a bool that is thrown away before the method returns true.

There is also a failure that is awkward to diagnose. Hot and Disabled are used without a null check, so a null sub-style ends in a NullReferenceException. By then the normal layout and the layout of the affected slot are already written, and the exception does not name the slot. I don't want to change that outcome, since swallowing it would hide a setup mistake and would be a different behaviour. I only want an error event that names the slot just before the call throws.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it is off until somebody raises its level, and it lets levels and listeners be chosen without touching this code. Debug.WriteLine would disappear from release builds, which is where a theming problem is most likely to need explaining, and Trace.WriteLine would write in every application that uses the control. The source is named RemoveButtonStyle, so that is the name to use when switching it on. On .NET Framework the configuration file does that directly; on newer runtimes the host may have to opt in to reading that configuration, and this still has to be checked for the targets we build.

The source and the event numbers sit in BaseRemoveButtonStyle because both classes write to it and the derived one inherits the members. They are internal, so the public surface does not grow. Each kind of event has its own number, from 1 to 4, so a listener can filter on them. Created slots are reported as Information, copied layouts as Verbose, a false base result as Warning and a null sub-style as Error. Someone who only cares about trouble can therefore set the level to Warning and skip the routine lines.

BaseApplyToStyle needs to know which slot it is filling, because it receives only a Style and the three calls look identical from inside. I pass it a slot name that is used for the message alone. The method is private and its three calls are all in ApplyToStyle, so nobody else is affected. The alternative of tracing at each call site would repeat the same list of values three times.

Take the values the theme provider assigns: margins of new Thickness(3, 1, 1, 1), empty padding, zero corners and a null image. Today, applying these to a Style with neither Hot nor Disabled writes the values and says nothing. With the level at Verbose, the same call gives five events: the normal layout, Hot created, the Hot layout, Disabled created, the Disabled layout. Each layout line reads Corners=0 and BackImage=null, which immediately explains a missing picture. If both slots already exist, only the three layout events appear.

Now suppose Hot is null. Today the Hot slot receives its shared layout and then the call throws. With the new lines, an Error event reads "Hot slot: the Hot sub-style is null and cannot be applied." and then the same exception follows from the same call. Disabled is still never reached in that case, so it produces no event, which is itself accurate information.

Cost matters a little, because styles are probably reapplied whenever a theme changes. The layout message reads four properties and boxes several values, so I ask the switch first and do nothing further when Verbose is off. The other events carry only a string and are rare, so they go straight to the source. Padding and Margins are printed through their own ToString; whether that gives readable numbers for Thickness is worth checking once. I log only whether the image is null, since reading its size could throw on a disposed image.

A test should attach a listener to the source, apply a style to an empty destination and pin down the five events in order, then repeat with both slots present and expect three. It should also check that a null Hot gives the Error event and still throws, and that with the source off nothing is written while the destination receives the same values. I also want to confirm what a false result from the base content style means. The warning is therefore worded cautiously, saying the values may be incomplete, and the method keeps returning true.

@@ -10,6 +10,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using C1.Framework;
 using C1.Win.Input.MultiSelect.Localization;
@@ -50,26 +51,50 @@
 		public override bool ApplyToStyle(C1.Framework.Style dst)
 		{
 			base.ApplyToStyle(dst);
-			BaseApplyToStyle(dst);
+			BaseApplyToStyle(dst, "Normal");
 			// If the destination has no Hot slot yet, a fresh Style is created so the state values
 			// have somewhere to go.
 			if (dst.Hot == null)
+			{
 				dst.Hot = new C1.Framework.Style();
+				ApplyTrace.TraceEvent(TraceEventType.Information, SlotCreatedEvent,
+					"{0} slot: missing on the destination, a new Style was created.", "Hot");
+			}
 			// The shared layout is copied into the Hot slot before the Hot sub-style is applied.
 			// Without this copy, the hot state would lose the corners, padding, margins and image.
-			BaseApplyToStyle(dst.Hot);
+			BaseApplyToStyle(dst.Hot, "Hot");
+			TraceMissingState(this.Hot, "Hot");
 			this.Hot.ApplyToStyle(dst.Hot);
 
 			if (dst.Disabled == null)
+			{
 				dst.Disabled = new C1.Framework.Style();
-			BaseApplyToStyle(dst.Disabled);
+				ApplyTrace.TraceEvent(TraceEventType.Information, SlotCreatedEvent,
+					"{0} slot: missing on the destination, a new Style was created.", "Disabled");
+			}
+			BaseApplyToStyle(dst.Disabled, "Disabled");
 			// The Disabled slot follows the same order as Hot: create if missing, copy shared
 			// layout, then apply the state sub-style.
+			TraceMissingState(this.Disabled, "Disabled");
 			this.Disabled.ApplyToStyle(dst.Disabled);
 			return true;
 		}
 
-		private void BaseApplyToStyle(C1.Framework.Style dst)
+		/// <summary>
+		/// Names the slot whose sub-style is null. The caller still fails on its next call; this
+		/// only records which state was the cause.
+		/// </summary>
+		private static void TraceMissingState(BaseRemoveButtonStyle state, string slot)
+		{
+			if (state == null)
+				ApplyTrace.TraceEvent(TraceEventType.Error, MissingStateEvent,
+					"{0} slot: the {0} sub-style is null and cannot be applied.", slot);
+		}
+
+		/// <summary>
+		/// Copies the shared layout onto one slot. The slot name is used only in the trace output.
+		/// </summary>
+		private void BaseApplyToStyle(C1.Framework.Style dst, string slot)
 		{
 			// Corners is kept as an int and cast to the framework's Corners type when copied.
 			dst.Corners = (C1.Framework.Corners)Corners;
@@ -78,6 +103,14 @@
 			// Image is copied to BackImage. A null Image therefore sets BackImage to null in the
 			// destination too.
 			dst.BackImage = Image;
+
+			// The switch is checked first so that no values are collected while tracing is off.
+			if (ApplyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ApplyTrace.TraceEvent(TraceEventType.Verbose, LayoutCopiedEvent,
+					"{0} slot: shared layout copied, Corners={1}, Padding={2}, Margins={3}, BackImage={4}.",
+					slot, Corners, Padding, Margins, Image == null ? "null" : "set");
+			}
 		}
 
 		#endregion
@@ -248,6 +281,17 @@
 	/// </summary>
 	public class BaseRemoveButtonStyle : BaseContentStyle
 	{
+		#region ** diagnostics
+		// Reports how styles are applied. The source is silent until its level is raised.
+		internal static readonly TraceSource ApplyTrace = new TraceSource("RemoveButtonStyle");
+
+		// Event numbers, so that listeners can filter the output.
+		internal const int SlotCreatedEvent = 1;
+		internal const int LayoutCopiedEvent = 2;
+		internal const int MissingStateEvent = 3;
+		internal const int BaseValuesEvent = 4;
+		#endregion
+
 		#region ** slave apply styles to style
 		/// <summary>
 		/// This runs on each state slot after the shared layout is copied. It forces no word wrap
@@ -255,7 +299,10 @@
 		/// </summary>
 		public override bool ApplyToStyle(C1.Framework.Style dst)
 		{
-			base.ApplyToStyle(dst);
+			if (!base.ApplyToStyle(dst))
+				ApplyTrace.TraceEvent(TraceEventType.Warning, BaseValuesEvent,
+					"{0}: applying the base content values returned false, they may be incomplete.",
+					GetType().Name);
 
 			dst.WordWrap = false;
 
